The settings screen holds on/off choices in a working copy until the player confirms, but nothing on it shows which rows differ from what is saved. Flip a switch and the screen looks exactly as if that value had been saved all along, so it is easy to lose track of what is pending. Please make a row's label stand out in a different colour while its choice differs from the saved setting, and go back to normal once the two match. This should cover music, sound effects, picture quality and weather effects. What confirm writes must not change.

The class summary says it plainly: choices are held in a working copy until confirm, and only then written back and saved. That makes the screen a small form with pending state, yet it never shows that state. Each handler sets one bool on aTempSetting and calls SetSwitch for its pair of buttons, and that is all the feedback there is.

SetSwitch shows the current choice, not its relation to the saved one. According to its comment, the button of the current value is disabled and white while the other stays clickable. After one press, a row that was saved as on and is now off looks the same as a row that was saved as off. The player has to remember which rows were touched, and there are four of them.

The missing piece is something to compare against. RefreshUI overwrites aTempSetting with TSettingManager.Self.GetSettings() and keeps nothing else, so after the first press the old value is gone from this class. I add a second field, mSavedSetting, filled at the same moment as the working copy. No handler writes to it, so it stays the reference for as long as the screen is up.

I fetch it with its own GetSettings() call rather than assigning one field from the other. The comment on aTempSetting calls it a working copy, so the type is probably a struct, or the manager hands out a fresh object. In either case two calls give two independent values, whereas a plain assignment would alias them if the type were a class. If GetSettings returned the live object, the marks would never appear, but then the present working copy would not be a copy either. That is worth a quick look at the type.

The signal goes on the row label. The buttons already use white and grey to say which side is chosen, and a third meaning there would blur the first two. The label sits beside both buttons and its text does not change today once InitRowText has set it. I colour it through ToHtmlColor, which this class already uses on its title, so no new mechanism comes in. An unmarked label gets exactly the string from GetUIText, as it does now.

An obvious shortcut would be to colour the label inside the handlers, since each one knows the value it has just set. But knowing the new value is not enough. Pressing off and then on again returns to the saved state, and a handler that simply marks its row would leave it marked. The comparison has to run after every press, so it is better placed in one method per row that handles both the switch and the mark.

That gives RefreshMusicRow, RefreshSeRow, RefreshQualityRow and RefreshWeatherRow. Each passes the working value to SetSwitch and then tells SetRowMark whether the working and saved values differ. RefreshUI calls all four in the same order as before, and each handler calls the one for its row. Because the handler assigns the bool first, SetSwitch still receives the same true or false that is written out literally today.

Take music saved as on. At present, MusicOffEvent sets mIsMusicOn to false and calls SetSwitch with false; the label keeps the plain text for 260600. With the new lines the buttons get the same false, then false != true is true, so the label becomes that text wrapped in #C00000. Pressing on again gives true != true, which is false, and the plain text returns.

Take weather saved as off, with the screen just shown. The current lines call SetSwitch with false for that row, and the new ones do the same; the comparison is false != false, so the label is plain. Pressing on makes it true != false and colours only the weather label, because no other row is refreshed. If the player leaves the choice pending and the screen is refreshed later, both fields are read again, so an old mark cannot survive into the next visit.

For the labels to be reachable later, InitRowText has to return the TextMesh it sets up, and Init stores the four results. The text IDs are now needed in two places, so they become constants instead of repeated numbers. InitRowText still registers the font, sets the text and positions the label as it does today. TSettingManager adds this component and calls Init() without arguments, and that call is untouched, as are the names of the public handlers, which matter because the buttons reach them by string.

There are two things I would check in the running game. The colour tag only renders if rich text is enabled on the row labels; it probably is, since the title depends on the same markup, but the labels are separate TextMesh objects. The other is contrast: #C00000 is meant to read clearly against the frame, and if it does not, it is a single constant to adjust. Reading the label text again on each press costs one lookup, which does not matter for a button click.

A test should pin down the comparison rather than the shade. For each row, starting from saved on and from saved off, the first press should change that label's text and leave the other three alone, and pressing back should restore the exact original string. It should also check that the button states after each press are what they are now, and that showing the screen again after an unconfirmed press starts with four plain labels. The values handed over on confirm still come from aTempSetting, so confirming after a change should save the same result as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// System options screen with four on/off pairs: music, sound effects, high picture quality and
 /// weather effects. Choices are held in a working copy until confirm, then written back and
-/// saved, which applies them.
+/// saved, which applies them. While a choice differs from the saved one, the label of its row
+/// is coloured.
 /// </summary>
 public class MSettingUI : MBaseUI
 {
@@ -28,6 +29,22 @@
 	/// </summary>
 	private sConfigSetting aTempSetting;
 
+	/// <summary>
+	/// The settings as saved, taken together with the working copy and only compared against.
+	/// </summary>
+	private sConfigSetting mSavedSetting;
+
+	private const int TextID_Music = 260600;
+	private const int TextID_Se = 260601;
+	private const int TextID_Quality = 260602;
+	private const int TextID_Weather = 260603;
+	private const string UnsavedColor = "#C00000";
+
+	private TextMesh mText_Music;
+	private TextMesh mText_Se;
+	private TextMesh mText_Quality;
+	private TextMesh mText_Weather;
+
 	//----------------
 	//Functions:
 	//================
@@ -60,10 +77,10 @@
 		mBtn_WeatherOn = InitSwitchBtn("Frame/Weather/OnBtn", "WeatherOnEvent", 200425);
 		mBtn_WeatherOff = InitSwitchBtn("Frame/Weather/OffBtn", "WeatherOffEvent", 200426);
 
-		InitRowText("Frame/BGM/Word", 260600);
-		InitRowText("Frame/Sort/Word", 260601);
-		InitRowText("Frame/Skill/Word", 260602);
-		InitRowText("Frame/Weather/Word", 260603);
+		mText_Music = InitRowText("Frame/BGM/Word", TextID_Music);
+		mText_Se = InitRowText("Frame/Sort/Word", TextID_Se);
+		mText_Quality = InitRowText("Frame/Skill/Word", TextID_Quality);
+		mText_Weather = InitRowText("Frame/Weather/Word", TextID_Weather);
 
 		mBtn_Comfirm = this.AddComponent<UIButtonMessage>("Frame/BackBtn");
 		mBtn_Comfirm.trigger = UIButtonMessage.Trigger.OnClick;
@@ -109,12 +126,13 @@
 		return lBtn;
 	}
 
-	private void InitRowText(string iPath, int iTextID)
+	private TextMesh InitRowText(string iPath, int iTextID)
 	{
 		TextMesh lText = this.GetComponent<TextMesh>(iPath);
 		TDynamicTextManager.Self.AddFont(lText);
 		lText.text = TUITextManager.Self.GetUIText(iTextID);
 		lText.gameObject.LocalPostion(new Vector3(-45f, 1f, -156.3764f));
+		return lText;
 	}
 
 	public override void Show()
@@ -154,11 +172,45 @@
 	private void RefreshUI()
 	{
 		aTempSetting = TSettingManager.Self.GetSettings();
-
+		mSavedSetting = TSettingManager.Self.GetSettings();
+
+		RefreshMusicRow();
+		RefreshSeRow();
+		RefreshQualityRow();
+		RefreshWeatherRow();
+	}
+
+	private void RefreshMusicRow()
+	{
 		SetSwitch(mBtn_MusicOn, mBtn_MusicOff, aTempSetting.mIsMusicOn);
+		SetRowMark(mText_Music, TextID_Music, aTempSetting.mIsMusicOn != mSavedSetting.mIsMusicOn);
+	}
+
+	private void RefreshSeRow()
+	{
 		SetSwitch(mBtn_SeOn, mBtn_SeOff, aTempSetting.mIsSeOn);
+		SetRowMark(mText_Se, TextID_Se, aTempSetting.mIsSeOn != mSavedSetting.mIsSeOn);
+	}
+
+	private void RefreshQualityRow()
+	{
 		SetSwitch(mBtn_QualityOn, mBtn_QualityOff, aTempSetting.mIsQualityHigh);
+		SetRowMark(mText_Quality, TextID_Quality, aTempSetting.mIsQualityHigh != mSavedSetting.mIsQualityHigh);
+	}
+
+	private void RefreshWeatherRow()
+	{
 		SetSwitch(mBtn_WeatherOn, mBtn_WeatherOff, aTempSetting.mISWeatherEffectOn);
+		SetRowMark(mText_Weather, TextID_Weather, aTempSetting.mISWeatherEffectOn != mSavedSetting.mISWeatherEffectOn);
+	}
+
+	/// <summary>
+	/// Colours the row label while its choice is not saved yet, otherwise shows it plain.
+	/// </summary>
+	private void SetRowMark(TextMesh iLabel, int iTextID, bool iIsUnsaved)
+	{
+		string lText = TUITextManager.Self.GetUIText(iTextID);
+		iLabel.text = iIsUnsaved ? lText.ToHtmlColor(UnsavedColor) : lText;
 	}
 
 	/// <summary>
@@ -185,45 +237,45 @@
 	public void MusicOnEvent()
 	{
 		aTempSetting.mIsMusicOn = true;
-		SetSwitch(mBtn_MusicOn, mBtn_MusicOff, true);
+		RefreshMusicRow();
 	}
 	public void MusicOffEvent()
 	{
 		aTempSetting.mIsMusicOn = false;
-		SetSwitch(mBtn_MusicOn, mBtn_MusicOff, false);
+		RefreshMusicRow();
 	}
 
 	public void SeOnEvent()
 	{
 		aTempSetting.mIsSeOn = true;
-		SetSwitch(mBtn_SeOn, mBtn_SeOff, true);
+		RefreshSeRow();
 	}
 	public void SeOffEvent()
 	{
 		aTempSetting.mIsSeOn = false;
-		SetSwitch(mBtn_SeOn, mBtn_SeOff, false);
+		RefreshSeRow();
 	}
 
 	public void QualityOnEvent()
 	{
 		aTempSetting.mIsQualityHigh = true;
-		SetSwitch(mBtn_QualityOn, mBtn_QualityOff, true);
+		RefreshQualityRow();
 	}
 	public void QualityOffEvent()
 	{
 		aTempSetting.mIsQualityHigh = false;
-		SetSwitch(mBtn_QualityOn, mBtn_QualityOff, false);
+		RefreshQualityRow();
 	}
 
 	public void WeatherOnEvent()
 	{
 		aTempSetting.mISWeatherEffectOn = true;
-		SetSwitch(mBtn_WeatherOn, mBtn_WeatherOff, true);
+		RefreshWeatherRow();
 	}
 	public void WeatherOffEvent()
 	{
 		aTempSetting.mISWeatherEffectOn = false;
-		SetSwitch(mBtn_WeatherOn, mBtn_WeatherOff, false);
+		RefreshWeatherRow();
 	}
 
 	/// <summary>
